The Good Boy material's gloss is fixed in code: smoothness 0.09, specular strength 0.15 and specular exponent 8 are baked into registration. Since this is a playtest skin, playtesters need to try other looks, and today that means rebuilding the plugin. These three values should be plugin config settings in an appearance section. Out-of-range values must be clamped to sensible limits. The defaults must match today's look exactly. When a value changes while the game is running, the skin material should pick it up without a restart.

Right now Register clones the native Croco material into matEclipseAcridE4GoodBoy, puts the albedo in, and then calls SetFloat with literal values. _Smoothness gets 0.09f, _SpecularStrength gets 0.15f and _SpecularExponent gets 8. Nothing else touches the material afterwards. So the only way to try a different sheen is to recompile. That is the gap. The rest of the material setup is fine as it is: the albedo, the white colour, zero normal strength and the disabled emission, flowmap, forced specular and limb-removal features are identity choices for the skin, not things to tune.

BaseUnityPlugin already exposes Config, and BepInEx is already a dependency. Binding three float entries in Awake is therefore the natural way in. It needs one new using for BepInEx.Configuration, because ConfigEntry, ConfigDescription and AcceptableValueRange live there. I bind in Awake rather than inside Register so the entries exist before InitializeSkin runs and before any material exists. They also get written to the config file even if registration later fails.

The defaults must reproduce the current values exactly: .09f, .15f and 8f. Then a user who never opens the config sees no difference at all. I attach an AcceptableValueRange to each entry: 0 to 1 for smoothness, 0 to 1 for specular strength, and 1 to 64 for the exponent. BepInEx clamps a bound value into its acceptable range when the value is read from the file or set later. A Smoothness of 1.5 written by hand therefore comes back as 1, and an exponent of 0 comes back as 1. That keeps the shader away from degenerate inputs such as a zero exponent.

Rather than repeat the three SetFloat calls in two places, I pull them into a small ApplyAppearance(Material) helper. Register calls it where the literals used to be. The change handler calls it too. The order inside Register stays the same: texture, colour and normal strength are set first, then the gloss values, then the emission and flowmap lines that follow. The comment above the clone currently lists what the following calls do. It needs a mention that the gloss values now come from the config, so it stays accurate.

For live updates I subscribe one handler to SettingChanged on all three entries in Awake, and unsubscribe in OnDestroy next to the existing event removals. The handler needs the material itself. So I keep a skinMaterial field and assign it at the moment the material is created. The material is created through Own, so if registration never commits, ReleaseUncommitted destroys it. After that, the Unity null check in the handler (`!skinMaterial`) is true and the handler does nothing. If no material has been created yet, the field is simply null and the same check covers that case. I considered checking registered as well. But when registryCommitted is set and a later step throws, the material stays alive and is still what the skin's replacement params refer to. Updating it is harmless, so the object check alone is the right guard.

I considered re-running the material setup from SyncDisplaySkins instead, so new values would apply on the next main-menu visit. That would lag behind the change and tie appearance to a display-sync path that has nothing to do with it. Mutating the single shared material instance is simpler. The SkinDefParams renderer entry holds this exact material as its defaultMaterial, so it is probably what renderers use directly. Whether the advanced skin runtime copies the material per renderer still has to be checked. If it does, live changes would only show on newly spawned models, and the startup values would still be correct either way.

Here is a concrete case. With an untouched config, Register sets _Smoothness 0.09, _SpecularStrength 0.15 and _SpecularExponent 8, exactly as the literals do today. Now suppose a playtester sets SpecularExponent to 24 through an in-game config editor after the skin is registered. Today nothing happens. With the change, SettingChanged fires, skinMaterial is alive, and _SpecularExponent becomes 24 on the shared material. A Smoothness value of -0.2 in the file is clamped to 0 before ApplyAppearance ever reads it.

Nothing else observable changes. The skin name, token, log lines, exception texts, deadline handling and registration order are the same. The manifest and asset formats are untouched. The new config keys live under an "Appearance" section in the plugin's own config file, which is new state and not something saved data already depends on. The callers that match the skin by a name ending in "GoodBoy" are unaffected, because skin.name stays SkinId.

A test should pin down three things. First, after registration with default settings, the material reports 0.09, 0.15 and 8 for the three properties. Second, setting an entry's Value after registration updates the registered material. Third, a value outside the declared range is clamped. A further check should cover a failed registration: a later SettingChanged must not throw, because the material was destroyed and the handler returns early.

The handler signature has to match EventHandler, which takes object and EventArgs. Because the subscriptions are added in Awake, which always runs before OnDestroy, the entries are never null when they are unsubscribed.

@@ -14,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using BepInEx;
+using BepInEx.Configuration;
 using Eclipse.AdvancedSkins;
 using RoR2;
 using RoR2.UI.MainMenu;
@@ -39,6 +40,11 @@
     GameObject modelPrefab,displayModelPrefab; Mesh nativeMesh; Material nativeMaterial; AssetManifest manifest;
     IDisposable registration;
     /// <summary>
+    /// Gloss settings for the skin material, read from the plugin config; skinMaterial is kept so
+    /// values changed while the game runs can be applied to it.
+    /// </summary>
+    ConfigEntry<float> smoothness,specularStrength,specularExponent; Material skinMaterial;
+    /// <summary>
     /// Unity objects created during Register through Own; ReleaseUncommitted destroys them if
     /// registration never commits.
     /// </summary>
@@ -57,6 +63,11 @@
     void Awake()
     {
       instance=this;folder=Path.GetDirectoryName(Info.Location);
+      // Defaults match the original fixed values; the ranges clamp anything written outside them.
+      smoothness=Config.Bind("Appearance","Smoothness",.09f,new ConfigDescription("Smoothness of the Good Boy material.",new AcceptableValueRange<float>(0f,1f)));
+      specularStrength=Config.Bind("Appearance","SpecularStrength",.15f,new ConfigDescription("Specular strength of the Good Boy material.",new AcceptableValueRange<float>(0f,1f)));
+      specularExponent=Config.Bind("Appearance","SpecularExponent",8f,new ConfigDescription("Specular exponent of the Good Boy material; higher values give a tighter highlight.",new AcceptableValueRange<float>(1f,64f)));
+      smoothness.SettingChanged+=OnAppearanceChanged;specularStrength.SettingChanged+=OnAppearanceChanged;specularExponent.SettingChanged+=OnAppearanceChanged;
       // Makes SkinCatalog's system initializer depend on this type's initializer, so
       // InitializeSkin is ordered ahead of it.
       SystemInitializerInjector.InjectDependency(typeof(SkinCatalog),typeof(GoodBoy));
@@ -148,11 +159,11 @@
       PrepareTemplate(modelPrefab);PrepareTemplate(displayModelPrefab);
       var displayController=displayModel.GetComponent<ModelSkinController>()??displayModel.gameObject.AddComponent<ModelSkinController>();
       // Cloning the native material keeps its shader and properties; the calls below then swap in
-      // the albedo and turn off normal strength, emission, flowmap, forced specular and
-      // limb-removal features.
-      var material=Own(new Material(nativeMaterial){name="matEclipseAcridE4GoodBoy"});
+      // the albedo, apply the configured gloss values and turn off normal strength, emission,
+      // flowmap, forced specular and limb-removal features.
+      var material=Own(new Material(nativeMaterial){name="matEclipseAcridE4GoodBoy"});skinMaterial=material;
       material.SetTexture("_MainTex",albedo);material.SetColor("_Color",Color.white);material.SetFloat("_NormalStrength",0);
-      material.SetFloat("_Smoothness",0.09f);material.SetFloat("_SpecularStrength",0.15f);material.SetFloat("_SpecularExponent",8);
+      ApplyAppearance(material);
       material.SetFloat("_EmPower",0);material.SetTexture("_EmTex",Texture2D.blackTexture);material.DisableKeyword("FLOWMAP");material.SetFloat("_FlowmapOn",0);
       material.SetFloat("_FlowEmissionStrength",0);material.DisableKeyword("FORCE_SPEC");material.SetFloat("_ForceSpecOn",0);
       material.DisableKeyword("LIMBREMOVAL");material.SetFloat("_LimbRemovalOn",0);
@@ -193,6 +204,19 @@
       Logger.LogInfo("ACRID_E4_REGISTERED revision="+manifest.revision+" customBones="+bank.Bones.Length+" unlocked=true audio=not_integrated items=species_profile_candidate");
     }
     T Own<T>(T value) where T:UnityEngine.Object{pendingObjects.Add(value);return value;}
+    void ApplyAppearance(Material material)
+    {
+      // The config ranges bound in Awake have already clamped these values.
+      material.SetFloat("_Smoothness",smoothness.Value);material.SetFloat("_SpecularStrength",specularStrength.Value);
+      material.SetFloat("_SpecularExponent",specularExponent.Value);
+    }
+    void OnAppearanceChanged(object sender,EventArgs e)
+    {
+      // Before the material exists, or after a failed registration destroyed it, there is
+      // nothing to update.
+      if(!skinMaterial)return;
+      ApplyAppearance(skinMaterial);
+    }
     void ReleaseUncommitted()
     {
       // Nothing is released once either commit step has happened.
@@ -278,6 +302,7 @@
       // Cleanup runs before the event handlers are removed, and the registration handle is
       // disposed even after a commit.
       ReleaseUncommitted();RoR2Application.onLoad-=SyncDisplaySkins;MainMenuController.OnMainMenuInitialised-=SyncDisplaySkins;
+      smoothness.SettingChanged-=OnAppearanceChanged;specularStrength.SettingChanged-=OnAppearanceChanged;specularExponent.SettingChanged-=OnAppearanceChanged;
       registration?.Dispose();if(instance==this)instance=null;
     }
   }
